Evolving a passive from its last level breaks. The stage table has six entries, but nothing stops the panel from reading past its end. Evolving from the top level buys the passive and then throws while refreshing the panel. The game is never reset and the gem reward is never queued. Opening the panel for a fully evolved passive also throws.

A fully evolved passive should show that nothing is left to evolve, with the button disabled. Evolving from the last level must finish normally and grant the reward the panel showed.

The panel relies on a local table of required phases, { 4, 4, 8, 12, 18, 25 }, in both UpdateUI and Evolve. UpdateUI indexes it with stages[passive.lvl] and never checks that lvl is inside the table. Evolve calls HammerManager.Instance.Buy(passive) and, on success, calls UpdateUI straight away. Only then does it compute the reward from stages[passive.lvl - 1] and lvl - 2, and only then does it reset the game and queue the unlock.

The comment in Evolve explains the offsets: the formula is one level below UpdateUI's. That only makes sense if Buy raises lvl by one, so the bought level is what Evolve sees afterwards. Take a passive at lvl 5 with the phase at 30. The panel looks up stages[5], which is 25, and shows 50 * 16 + 10 * 81 * (30 - 25) = 4850 with the button enabled. When the player evolves, Buy succeeds and lvl probably becomes 6. The UpdateUI call right after it then reads stages[6], which is past the end of a six-element array, and throws. Everything below that call is skipped. The passive is bought, but GlobalManager.Instance.Reset never runs, the game panel is not reloaded, and the unlock carrying the 4850 gems is never added. Worse, the next time HammerManager calls SetPassive with that passive, UpdateUI throws again, so the panel cannot be shown at all.

So there are two faults. UpdateUI has no state for "nothing left to evolve". Evolve also takes the reward after the purchase, so it depends on the new level and sits behind a call that can throw. Duplicating the table made this easy to miss, because the two formulas have to be read side by side to see they agree.

My plan is to move the table into a single private static readonly field named stages. Both methods then read the same numbers. I will also add three small helpers: HasNextStage(lvl) checks that lvl falls inside the table, CanEvolve(lvl) adds the phase condition UpdateUI already uses, and GetReward(lvl, phase) holds the formula UpdateUI shows. The field keeps the old local name, so the comparison in the reward branch of UpdateUI keeps working unchanged.

In UpdateUI I add a first branch for a passive past the table. It shows "Fully evolved", hides the gem icon and disables the button. The existing "Reward:" branch now calls GetReward(passive.lvl, actual) instead of spelling out the formula. The else branch with the "Find time vortex stone in:" text stays as it is, and its lvl 2, phase 5 example still holds.

In Evolve I compute the reward before calling Buy, using GetReward at the current level and phase. That is exactly the number the "Reward:" text displays. I chose this over keeping the post-purchase formula and merely guarding the array access. The old approach only gives the right answer if Buy raises lvl by exactly one, which this class has no control over. Taking the value up front removes that assumption and lets the duplicated formula go. If Buy fails, the computed value is simply unused. The phase is still read before GlobalManager.Reset, as the old comment required, so that comment becomes unnecessary and goes.

Evolve also starts with a CanEvolve check and returns early if it fails. Normally the button is already disabled in that case, so players see no difference. It still matters for consistency. Without it, a call at a level past the table would index out of range before buying, and a call below the required phase would compute a negative reward. The check mirrors the exact condition UpdateUI uses to enable the button, so the button and the action cannot disagree.

Under the new code the lvl 5, phase 30 example goes like this. The panel shows "Reward: 4850". Evolve captures 4850 and Buy succeeds. UpdateUI now hits the fully-evolved branch instead of throwing. The reset, the panel reload, the unlock carrying 4850, the sound and the achievement check then all run in their old order. For an earlier level nothing changes. At lvl 1 and phase 6, both the displayed reward and the granted reward are 50 * 1 + 10 * 1 * (6 - 4) = 70. The old Evolve would have reached the same 70 after Buy raised lvl to 2, using 2^0, 3^0 and stages[1].

There are a few edge cases. HasNextStage also rejects negative levels, so a lvl of 0 or above inside the table behaves exactly as before. A level of 0 still indexes stages[0] and uses a half power of two, just as UpdateUI did. GetNextValue on the passive at max level is outside this class and stays as it is. The file header comment says UpdateUI shows either the reward or the phases still needed. That is no longer complete, so I will update it to mention the fully-evolved state. I will also keep the lvl 1, phase 6 example comment next to the reward branch, since it is still accurate.

Callers keep the same surface. SetPassive, Evolve, ShowSecurityPanel, ChangeText and AnimationEnded keep their names and signatures. HammerManager's calls to SetPassive with the evolution passive or another passive now succeed for a maxed passive instead of throwing. The only new player-visible text is "Fully evolved".

A test should cover three things. Setting a passive whose lvl equals the table length must not throw, and must leave the button disabled and the icon hidden. Evolving from lvl 5 at a phase of 25 or more must reach the reset and queue an unlock whose amount equals the reward shown beforehand. Evolving below the required phase must leave the passive unbought.

@@ -1,7 +1,8 @@
 /*
  * Shows a passive's prestige panel and runs the evolve action. UpdateUI compares the current phase
- * with a per-level stage table and either shows the gem reward or the phases still needed,
- * enabling the button to match. Evolve buys the passive through HammerManager, resets the game,
+ * with a per-level stage table and shows the gem reward, the phases still needed, or that the
+ * passive is fully evolved, enabling the button to match. Evolve buys the passive through
+ * HammerManager, resets the game,
  * reloads the game panel and queues an unlock that carries the reward.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
     /// </summary>
     private bool animating;
     private bool showDescription = true;
+    /// <summary>
+    /// Phase required to evolve from each level; a passive whose lvl is past the end of this
+    /// table has no further evolution.
+    /// </summary>
+    private static readonly int[] stages = { 4, 4, 8, 12, 18, 25 };
 
     private void Start() {
         anim = GetComponent<Animator>();
@@ -46,12 +52,14 @@
     }
 
     public void Evolve() {
+        if (!CanEvolve(passive.lvl)) return;
+
+        // The reward is taken before buying, at the level and phase the panel shows, so it always
+        // matches the "Reward:" text and does not depend on how far Buy raises lvl.
+        float extra = GetReward(passive.lvl, GlobalManager.Instance.phase);
+
         if (HammerManager.Instance.Buy(passive)) {
             UpdateUI();
-            int[] stages = { 4, 4, 8, 12, 18, 25 };
-            // Uses lvl - 2 and stages[lvl - 1], one level below UpdateUI's reward formula, and
-            // reads phase before GlobalManager.Reset runs.
-            float extra = 50 * Mathf.Pow(2, passive.lvl - 2) + 10 * Mathf.Pow(3, passive.lvl - 2) * (GlobalManager.Instance.phase - stages[passive.lvl - 1]);
 
             GlobalManager.Instance.Reset(true);
             ObjectLoader.Instance.LoadSceneObject("GamePanel");
@@ -82,12 +90,17 @@
         upgrades.text = passive.GetValue();
         nextUpgrades.text = passive.GetNextValue();
 
-        int[] stages = { 4, 4, 8, 12, 18, 25 };
         int actual = GlobalManager.Instance.phase;
 
+        if (!HasNextStage(passive.lvl)) {
+            // Past the last entry of stages there is nothing left to evolve into.
+            reward.text = "Fully evolved";
+            gemRewardIcon.enabled = false;
+            evolveButton.interactable = false;
+        }
         // At lvl 1 and phase 6 the stage is 4, so the reward is 50 * 1 + 10 * 1 * (6 - 4) = 70.
-        if (stages[passive.lvl] <= actual) {
-            reward.text = "Reward: " + (50 * Mathf.Pow(2, passive.lvl - 1) + 10 * Mathf.Pow(3, passive.lvl - 1) * (GlobalManager.Instance.phase - stages[passive.lvl]));
+        else if (stages[passive.lvl] <= actual) {
+            reward.text = "Reward: " + GetReward(passive.lvl, actual);
             gemRewardIcon.enabled = true;
             evolveButton.interactable = true;
         }
@@ -99,4 +112,19 @@
             evolveButton.interactable = false;
         }
     }
+
+    private bool HasNextStage(int lvl) {
+        return lvl >= 0 && lvl < stages.Length;
+    }
+
+    private bool CanEvolve(int lvl) {
+        return HasNextStage(lvl) && stages[lvl] <= GlobalManager.Instance.phase;
+    }
+
+    /// <summary>
+    /// Gems granted for evolving from lvl at the given phase; only valid when HasNextStage(lvl).
+    /// </summary>
+    private float GetReward(int lvl, int phase) {
+        return 50 * Mathf.Pow(2, lvl - 1) + 10 * Mathf.Pow(3, lvl - 1) * (phase - stages[lvl]);
+    }
 }
